When SerializeJson fails, only the raw exception is logged. The log does not say which type was being serialized or which overload was in use. The result is just "null" or an empty string, so a failure is hard to trace back to its caller, especially when the static type is plain object. The log entry should name both the declared and the runtime type, and keep the original exception for its stack trace.

Both SerializeJson overloads wrap JsonConvert.SerializeObject in a try/catch. On failure they call Logger.LogException(ex) and return a fallback: "null" for the generic overload, an empty string for the DynamicObject one. The caller never learns anything went wrong, so the log is the only trace. What reaches the log is whatever Newtonsoft put in its message.

Newtonsoft's messages describe the failing member, not the object handed to SerializeJson. They say nothing about which overload swallowed the error. For a bag of loosely typed values the generic overload is often called with T bound to object, so the static type says nothing either.

Take an object of runtime type Node whose Parent property points back at itself. The shared settings do not change the default reference-loop handling, so Newtonsoft throws "Self referencing loop detected…". Today the log gets exactly that exception. Under the new lines it gets an InvalidOperationException whose message reads "SerializeJson failed for declared type System.Object, runtime type Node: Self referencing loop detected…", with the original exception as InnerException. For the DynamicObject overload the declared type reads System.Dynamic.DynamicObject, and the runtime type names the actual subclass.

I keep calling Logger.LogException with an Exception, exactly as both catch blocks do now. I know of no other Logger method in use, so I don't invent one. The context travels in a wrapping exception's message. Wrapping rather than replacing keeps the original type, message and stack trace reachable through InnerException. I put the wrapping in one small private helper so both overloads produce the same text.

The message carries only type names and the inner message, never the object's content. That avoids dumping the serialized data into the log, which would also be likely to fail again. The declared type comes from typeof(T). That is always a closed type at run time, but I still fall back to Name when FullName is null. The runtime type uses GetType on the value. That is safe because both catch blocks sit inside a non-null check. A boxed Nullable<T> with a value reports its underlying type, which is fine. Return values, the fallbacks and the no-throw behaviour stay exactly as they are. Only the logged exception changes, and I update the comment in the generic catch to say what now gets logged.

A test should force a failure, for example with a self-referencing object passed as object. It should check that the result is still "null" and that the logged exception's message contains both type names, with the Newtonsoft exception as its InnerException. A second test should do the same through the DynamicObject overload and confirm that it still returns an empty string.

@@ -82,8 +82,9 @@
                 catch (Exception ex)
                 {
                     // A serialization failure is logged, and the method returns "null" rather than
-                    // throwing.
-                    Logger.LogException(ex);
+                    // throwing. The logged exception names the declared and runtime types and
+                    // keeps the original as its InnerException.
+                    LogSerializeJsonFailure(ex, typeof(T), helper);
                 }
                 finally
                 {
@@ -114,7 +115,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex);
+                    LogSerializeJsonFailure(ex, typeof(System.Dynamic.DynamicObject), helper);
                 }
                 finally
                 {
@@ -122,6 +123,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs a SerializeJson failure with the declared and runtime type of the value, wrapping
+        /// the original exception so its type and stack trace stay available. Only type names are
+        /// written, never the value itself.
+        /// </summary>
+        private static void LogSerializeJsonFailure(Exception ex, Type declaredType, object value)
+        {
+            string declaredName = declaredType.FullName ?? declaredType.Name;
+            string runtimeName = value == null ? "null" : (value.GetType().FullName ?? value.GetType().Name);
+            string message = string.Format("SerializeJson failed for declared type {0}, runtime type {1}: {2}", declaredName, runtimeName, ex.Message);
+            Logger.LogException(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
